When ReadYukaHanyoList fails, it reports NG but hands back whatever rows the caller's view model already held. A screen or report that reuses its view model can then show rows from an earlier read as if they belonged to the current selection. A failed read should come back as NG with an empty YukaHanyoListEdit, whatever was sent in. Successful reads should behave as they do now.

ReadYukaHanyoList uses one view model as both request and answer. It assigns YukaHanyoListEdit only when the read gives a non-null result. The null branch sets NG and nothing else, and the catch does the same, with a comment saying outright that the list is left as it was. So the content of the list after a failure depends on what the caller sent, not on what the read found. The status is right, but the data beside it belongs to some earlier call.

Suppose the incoming view model still holds three rows from a previous selection and the read throws. Today the caller gets NG together with those three rows. With the list emptied first, the caller gets NG and zero rows. If the incoming list is null and the read fails, today it stays null, and afterwards it is an empty collection. If the read yields two rows, both versions give OK with exactly those two, because the success branch still replaces the whole collection. An empty but non-null result also stays OK with an empty collection.

I want the reset to be the first statement inside the try. Resetting in the null branch and again in the catch would also work, but that is two places to keep in step, and a later failure path could miss it. Putting it ahead of the try would let a null prm throw out of the method, where today that failure ends up in the catch as NG. I assign a new collection rather than calling Clear on the old one: Clear would fail on a null list, and it would also empty a collection object that the caller may still hold elsewhere.

A failure part way through copying the result is covered too. The ObservableCollection constructor has to finish before the property is assigned, so an exception during the copy leaves the empty list in place and never a partial one. The catch comment becomes false and has to be rewritten, and the summary at the top and the returns text should state the new outcome, since it is part of what callers get. The signature and the choice of status stay as they are.

The visible difference is for a caller that keeps using the returned list after NG: it now finds nothing there. I think that is the honest answer, but it still has to be checked that no client depends on getting its own rows back. Tests should send a view model with rows already in it, force a failure, and expect NG with an empty, non-null list. A second case should start from the same stale rows, read successfully, and expect only the fresh ones. The existing list test that saves two rows and reads them back should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the work table behind three reports. The read runs a stored-procedure query on
  * one background task and waits for it. It then stores the rows on the same view model it was
- * given. The write sends two lists as table-valued parameters to a stored procedure, unless the
+ * given; when the read fails, the list on that view model comes back empty. The write sends two
+ * lists as table-valued parameters to a stored procedure, unless the
  * connection is in server reference mode. Both methods set an OK/NG status and return the
  * parameter object through returnResponse.
  */
@@ -32,11 +33,20 @@
         /// 一覧表示編集用データを構築して戻します。
         /// </summary>
         /// <param name="prm">[原紙販売帳]・[原紙売上集計表]・[原紙受払管理表]用ワークテーブルの列を定義するView Modelクラス</param>
-        /// <returns>取得したデータを格納するView Modelクラス</returns>
+        /// <returns>
+        /// 取得したデータを格納するView Modelクラス。
+        /// 取得に失敗した場合(ステータスNG)、一覧は空になります。
+        /// </returns>
         public VmYukaHanyoList ReadYukaHanyoList(VmYukaHanyoList prm)
         {
             try
             {
+                // The caller may send a view model that still holds the rows of an earlier read.
+                // They are dropped before the read can fail, so that NG is answered with an empty
+                // list instead of those old rows. A new collection is assigned, so the one the
+                // caller passed in is not modified.
+                prm.YukaHanyoListEdit = new ObservableCollection<UdtYukaHanyoList>();
+
                 IEnumerable<UdtYukaHanyoList> ret = null;
 
                 // The single task is waited on at once, so the call stays synchronous; an
@@ -62,19 +72,22 @@
                 if (ret != null)
                 {
                     // Only a null result counts as failure here, so an empty sequence still gives
-                    // OK with an empty collection.
+                    // OK with an empty collection. The rows are all copied before the property is
+                    // set, so a failure part way never leaves a partial list.
                     prm.YukaHanyoListEdit = new ObservableCollection<UdtYukaHanyoList>(ret);
                     setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
                 }
                 //取得対象レコードなし
                 else
                 {
+                    // YukaHanyoListEdit stays the empty list assigned before the read.
                     setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
                 }
             }
             catch
             {
-                // On any exception YukaHanyoListEdit is left as it was and NG is returned.
+                // When the read or the copy throws, YukaHanyoListEdit is still the empty list
+                // assigned before the read, and NG is returned with it.
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
             };
 
